The writer can reserve space with MoveForward and fill it in later, but only byte by byte. Protocol headers often need a 16-bit or 32-bit length or count that is known only once the body has been written. Today a caller has to split such a value into high and low bytes by hand, which is easy to get wrong, and the byte order then depends on each caller. Callers need a way to back-fill a signed or unsigned 16-bit or 32-bit field in network byte order at an earlier offset. The write position must stay where it was, as it does with the existing back-fill helpers.

The writer has two ways to patch data after the fact. WriteAtPosition(byte, offset, origin) overwrites a single byte. WriteAtPosition(long offset, params byte[] values) seeks to an offset from the start, writes the bytes one at a time, and restores the cached position. MoveForward reserves space and returns the old position so it can be filled later. Nothing in this trio knows about byte order. The big-endian handling lives only in the WriteOctet overloads, and they always write at the current position.

So a caller that reserves two bytes for a 16-bit length, writes the body, and then wants to fill the length in has to split the value itself. Elsewhere in the program a header length is already written as WriteByte((byte)(rootLength >> 8)) followed by the low byte, which is the manual version of this pattern. Each such site repeats the shift-and-mask logic and its own idea of byte order. A wrong shift or swapped operands gives a silently wrong header.

I want back-fill methods that take the typed value and reuse the existing WriteOctet overloads for the conversion. That way the byte order of a back-filled field is, by construction, the same as for a field written in sequence. The signed overloads go through HostToNetworkOrder and the unsigned ones through Helper.ReverseBytes, and I do not duplicate either. I name them WriteOctetAtPosition, with overloads for UInt16, UInt32, Int16 and Int32, matching the widths that headers use for lengths and counts. I leave 64-bit out. Nothing suggests a need for it, and it is easy to add later.

I could also add more WriteAtPosition overloads taking ushort or uint. But WriteAtPosition(long, params byte[]) already has a long first parameter. Overloads such as WriteAtPosition(ushort, long) invite confusing resolution against the byte-array form and against WriteAtPosition(byte, long, SeekOrigin), especially with integer literals. A distinct name that echoes WriteOctet keeps the big-endian meaning obvious and leaves existing calls untouched.

The seek, write and restore sequence is the same for every width, so I put it in one private helper, WriteAtOffset(long offset, Action write). It caches Position, seeks from the beginning, runs the write and restores Position, exactly as the byte-array WriteAtPosition does. The offset is always from the start of the stream, like that method. I leave the two existing WriteAtPosition methods as they are, so their behaviour cannot shift. Like them, the helper does not restore the position if the write throws. That keeps it consistent with the rest of the class rather than half-hardened. Each lambda captures a typed value, so WriteOctet(value) binds to the overload of the matching width.

For an example, take a stream holding six bytes with the position at 6. I back-fill the UInt16 value 0x0123 at offset 2. Today the caller must write WriteAtPosition(2, (byte)(v >> 8), (byte)v) to get 0x01 at index 2 and 0x23 at index 3. With WriteOctetAtPosition((UInt16)0x0123, 2) the same two bytes land there, and Position is 6 again afterwards. For the UInt32 value 0x0000002A at offset 0, the first four bytes become 00 00 00 2A. Only one lambda sits on this path, though. Swapping the lambdas between overloads would still compile and would give the same width, since each lambda is the same text and WriteOctet binds to the type of the value it captures.

For edge cases, an offset plus width beyond the current length behaves as the existing comment describes for the byte-array form. The write lengthens a MemoryStream and leaves that region in it. Position is still restored to the cached value. A negative offset throws from Seek, as it would for the existing methods. Passing an int literal selects the Int32 overload and writes four bytes. Callers who mean a 16-bit field must pass a short or ushort, which the doc comments should make clear through the width they name.

I also update the summary of the single-byte WriteAtPosition and the doc of MoveForward so that they point to the new methods for multi-byte fields. A test should check that bytes land at the offset in big-endian order for each of the four overloads, including a negative Int16 such as -2 giving FF FE. It should check that the position after the call equals the position before it, and that a later sequential write continues from there.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Overwrites one byte, e.g. a length field once it is known, then returns to the write
-        /// position, so later writes continue where they were.
+        /// position, so later writes continue where they were. Multi-byte big-endian fields go
+        /// through WriteOctetAtPosition.
         /// </summary>
         public void WriteAtPosition(byte value, long offset, SeekOrigin origin = SeekOrigin.Begin)
         {
@@ -219,6 +220,53 @@
             this.Position = cachedPosition;
         }
 
+        /// <summary>
+        /// Seeks to offset from the start of the stream, runs write and restores the write position.
+        /// </summary>
+        private void WriteAtOffset(long offset, Action write)
+        {
+            // Cache the current position.
+            var cachedPosition = this.Position;
+
+            this.BaseStream.Seek(offset, SeekOrigin.Begin);
+            write();
+
+            // Restore the stream position.
+            this.Position = cachedPosition;
+        }
+
+        /// <summary>
+        /// Overwrites a 16-bit big-endian field at offset from the start of the stream.
+        /// </summary>
+        public void WriteOctetAtPosition(Int16 value, long offset)
+        {
+            WriteAtOffset(offset, () => WriteOctet(value));
+        }
+
+        /// <summary>
+        /// Overwrites a 32-bit big-endian field at offset from the start of the stream.
+        /// </summary>
+        public void WriteOctetAtPosition(Int32 value, long offset)
+        {
+            WriteAtOffset(offset, () => WriteOctet(value));
+        }
+
+        /// <summary>
+        /// Overwrites a 16-bit unsigned big-endian field at offset from the start of the stream.
+        /// </summary>
+        public void WriteOctetAtPosition(UInt16 value, long offset)
+        {
+            WriteAtOffset(offset, () => WriteOctet(value));
+        }
+
+        /// <summary>
+        /// Overwrites a 32-bit unsigned big-endian field at offset from the start of the stream.
+        /// </summary>
+        public void WriteOctetAtPosition(UInt32 value, long offset)
+        {
+            WriteAtOffset(offset, () => WriteOctet(value));
+        }
+
         internal byte[] ToArray()
         {
             if (BaseStream is MemoryStream bytestream)
@@ -233,7 +281,7 @@
 
         /// <summary>
         /// Reserves offset bytes and returns the old position, so the caller can fill them later
-        /// with WriteAtPosition.
+        /// with WriteAtPosition or, for a 16- or 32-bit big-endian field, WriteOctetAtPosition.
         /// </summary>
         public long MoveForward(long offset = 1L)
         {
